ASSOFiscalPrinter can only talk to a device whose HTTP interface answers on port 80. The request addresses are built from the IP alone, so a printer reached through a forwarded port, or an emulator running on an unprivileged one, cannot be used at all.

Let callers choose the port through a public HttpPort property that can be set in an object initializer, the way ServicePassword is. It should apply to every GET and POST request, default to 80 so existing callers see no difference, and refuse values outside 1 to 65535 with an ArgumentOutOfRangeException.

Both request methods assemble their target inline in the same way: the http scheme, then ip.ToString(), then /cgi/ and the method name. No port appears anywhere in that string, so the scheme's default of 80 always applies. The constructor takes an IPAddress and an optional timeout, and an IPAddress has no room for a port, so a caller who needs another one has nowhere to put it.

That matters whenever the device is not reached directly. A shop router that forwards some high port to the printer is one case. A device emulator on a development machine is another, since binding port 80 often needs elevated rights or collides with a web server that is already running. In both cases the address is right and the requests still go to the wrong place.

I want this as a settable property rather than another constructor parameter. The class is already configured through initializers, with ServicePassword and DiscoveryTarget both set that way, so HttpPort = 8080 next to them reads naturally and leaves both constructors alone. Setting a base address on the shared client would be the other route, but that client is created when the printer is opened, and both methods pass absolute addresses, which would override a base address anyway. The place that composes the address is the place that needs the port.

Since GET and POST have to agree, I prefer to compose the address once, in a small private helper that takes the method name, and have both calls use it. Writing the port into two separate concatenations would work today but leaves two chances to drift apart. I stay with plain concatenation instead of UriBuilder, because the method text is appended verbatim now and may well carry a query string; assigning it to a builder's path could escape the question mark. This way whatever callers pass as method keeps its exact form.

Take IPAddress.Loopback and a method of info. At present the text after the scheme is the loopback address followed directly by /cgi/info, so the connection goes to port 80 whatever the caller intended. With HttpPort set to 8080, it becomes the loopback address, then :8080, then /cgi/info. With HttpPort untouched, it contains :80. Uri treats 80 as the default for http and drops it when normalising, so the connection target and the Host header stay what they are now, and I see no need for a special branch that omits the default.

The setter should reject bad numbers at once. A value of 65536 would otherwise surface only as a malformed address on the first request, and 0 as a connection failure, both far from the line that made the mistake. Throwing ArgumentOutOfRangeException for anything below 1 or above 65535 puts the error at the assignment, and a rejected value leaves the previous port in place. The limits themselves, 1 and 65535, have to be accepted.

Because the address is composed for each request, changing the port on a printer that is already open takes effect with the next call. Discovery is a separate matter: a printer it returns starts at 80 like any other instance, unless something sets the port, and the SSDP port in DiscoveryTarget is unrelated to this one. I also leave IPv6 alone. A bare IPv6 address without brackets is not a valid host in a URL today, and adding a port neither repairs that nor takes away something that works. The opening comment of the file describes how requests are sent, so it should mention the port too.

A test should pin down that a new printer reports 80, that a local listener on some free port receives both a GET and a POST once HttpPort names it, and that 0, -1 and 65536 throw while 1 and 65535 do not. Checking both verbs is the important part, because a port honoured by only one of them would let some operations succeed and others fail against the same device.

@@ -4,6 +4,8 @@
  * timeout. GetAsync takes a millisecond timeout per call and can hand back the raw body as a
  * string. Both use the shared http client, so OpenAsync must have created it first. Both return
  * default(R), which is null for the model classes, on a non-success status.
+ * Every request goes to HttpPort, which is 80 unless the caller sets another port. CgiUrl is the
+ * only place that composes the address, so GET and POST always reach the same endpoint.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -16,6 +18,36 @@
 {
     public partial class ASSOFiscalPrinter : IFiscalPrinter, IRawFiscalPrinter
     {
+        private const int DefaultHttpPort = 80;
+
+        private int httpPort = DefaultHttpPort;
+
+        /// <summary>
+        /// TCP port of the device's HTTP interface. Defaults to 80. Set it when the device is
+        /// reached through a forwarded port or when an emulator listens elsewhere. A change
+        /// applies from the next request on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 65535.</exception>
+        public int HttpPort
+        {
+            get { return this.httpPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HttpPort), value, "The port must be between 1 and 65535.");
+                }
+                this.httpPort = value;
+            }
+        }
+
+        // The method text is appended as it stands, so it may carry a query string. Uri drops the
+        // port again when it is 80, the default for http.
+        private string CgiUrl(string method)
+        {
+            return "http://" + ip.ToString() + ":" + this.httpPort + "/cgi/" + method;
+        }
+
         private async Task<R> PostAsync<S, R>(string method, S data)
         {
             CultureInfo cl = new CultureInfo(CultureInfo.CurrentCulture.LCID);
@@ -36,7 +68,7 @@
 
             var cancellationTokenSource = new CancellationTokenSource(this.timeout);
 
-            var resp = await this.http.PostAsync("http://" + ip.ToString() + "/cgi/" + method, content, cancellationTokenSource.Token);
+            var resp = await this.http.PostAsync(CgiUrl(method), content, cancellationTokenSource.Token);
             if (resp.IsSuccessStatusCode)
             {
                 string str_resp = await resp.Content.ReadAsStringAsync();
@@ -50,7 +82,7 @@
         private async Task<R> GetAsync<R>(string method, int timeout = 6000)
         {
             var cancellationTokenSource = new CancellationTokenSource(timeout);
-            var resp = await this.http.GetAsync("http://" + ip.ToString() + "/cgi/" + method, cancellationTokenSource.Token);
+            var resp = await this.http.GetAsync(CgiUrl(method), cancellationTokenSource.Token);
             if (resp.IsSuccessStatusCode)
             {
                 string str_resp = await resp.Content.ReadAsStringAsync();
